The ZPL conversion dialog loses settings it was given or that the user has just made. A DPI missing from the configured list is replaced on opening by a much higher entry, or by nothing at all, even when the box accepts typed values. Choosing a rotation that locks the DPI check boxes wipes the user's choices, and going back to no rotation does not restore them. A rejected OK also overwrites the DPI the dialog was holding. The dialog should keep these values, since a silently changed DPI or check box alters how the label is converted.

The dialog carries settings in both directions, so its main duty is to give back what it was handed unless the user changes it. I find three places where it fails at that: showing the DPI, keeping the two DPI check boxes consistent with the rotation, and reading the DPI back on OK. They look like separate slips, but each one replaces a held value with something nobody chose, so I treat them as one piece of work.

The DPI comes first. SetUIData tries to select _dpi in the combo box, and when that fails it loops over the items and assigns SelectedIndex for every item that is not below _dpi. Nothing stops the loop at the first match, so the last such item wins. With a list of 203, 300 and 600 and a _dpi of 250, the item 203 is skipped, 300 is selected, and then 600 replaces it. The user opens the dialog with 250 and sees 600.

The other end of the range is no better. With the same list and a _dpi of 700, no item satisfies the comparison, and the box is left with no selection. If the user simply accepts the dialog, GetUIData sees a negative SelectedIndex, parses an empty text to 0 and refuses it as an invalid DPI. The user gets a complaint about a value they never touched.

A plain break in the loop would fix 250, but only if the configured list happens to be in ascending order, and it would do nothing for 700. I prefer a small search that does not depend on order: the lowest entry at or above the wanted DPI, and the highest entry if all are below it. That keeps the upward preference that the comparison already expresses. Picking the numerically nearest entry is the obvious alternative, but for 250 it gives 203, which lowers the resolution where the current lines clearly mean to go up.

The fallback should only be used when it is needed. When the configured list contains 0, the combo box becomes a DropDown and takes typed values, so 250 is perfectly legitimate there and can be shown as text. In that mode I set the Text of the box and leave the selection empty. GetUIData already reads the text when no item is selected, so an untouched 250 goes back as 250 instead of 600.

Free text is subject to the 50 to 2000 check on OK, so I must not put a value in the box that the dialog itself then rejects. A held DPI of 0 in manual mode therefore still goes to the list search, which gives 203 in my example list. To keep the two uses of the range from drifting apart, the limits become constants behind one helper that both the display and the validation call. An entry picked from the list stays exempt from the check, as it is now.

The check boxes are the second problem. When a rotation forbids changing the DPI, UpdateControlStatus unticks original-DPI, ticks keep-aspect and disables both. These are reasonable forced states, but they are written straight over the user's choice. Going back to no rotation enables the boxes again and leaves whatever was forced. Ticking original-DPI does something similar to keep-aspect: it is unticked and disabled, and it stays unticked after original-DPI is cleared.

Take a user with original-DPI ticked and no rotation, on a setup where ZPLAllowChangeDpi is false. They try 90 degrees and then return to no rotation. Under the present lines original-DPI ends up unticked and keep-aspect ticked, the reverse of where they started. With the choices remembered, the forced pair shows only while the rotation is selected, and on return original-DPI is ticked again with keep-aspect unticked and disabled beside it.

To remember a choice I have to tell it apart from a forced state. The Enabled flag already does that: a box that is enabled on entry to UpdateControlStatus holds what the user last wanted, and a disabled box holds what the method imposed. Recording only the enabled boxes at the start of each update is therefore enough. Handling CheckedChanged on keep-aspect as well would also work, but it adds an event hookup for something the next update can read directly.

Loading needs care, because there is an ordering trap in it. SetUIData ticks original-DPI before it selects the rotation, and ticking it raises CheckedChanged, which runs UpdateControlStatus. If no rotation is selected yet, SelectedIndex is not 0, so the method takes the rotated path. With ZPLAllowChangeDpi false it immediately clears the box that was just ticked, and the stored flag is lost before the user sees the form.

Remembering choices does not cure that alone, because the intermediate updates would work from half-filled controls. So SetUIData holds _inUpdate while it sets the check boxes and the rotation, and seeds the remembered choices from the loaded fields. The update that runs on load then sees the complete state once. A stored rotation still shows its forced boxes, while the loaded choices wait behind them in case the rotation is removed.

The third problem is smaller. GetUIData sets _dpi to 0 before it looks at anything and parses typed text straight into the field, so a refused entry such as 20 leaves 20 in _dpi. The message form asks for the data on the success path of SelectDataUI, so a cancelled dialog probably does no harm there today. Still, GetData should not report a value the dialog has just refused. Parsing into a local and assigning _dpi after the check settles it, with the same warning text and focus behaviour.

The contract with callers stays put: the object array keeps its order and types, and the remembered choices are not part of it. While a rotation locks the boxes, OK still returns the forced pair, because GetUIData reads the controls. The remembered choices only live as long as the dialog does, which I think is right, since the stored settings should describe the conversion that was accepted.

Tests should pin the DPI first: 250 against 203, 300 and 600 gives 300 in list-only mode and 250 when 0 is in the list, 700 gives 600 in list-only mode, and a shuffled list gives the same answers. For the check boxes, the round trip through a locked rotation should restore both, original-DPI loaded as true without rotation should survive an immediate OK with ZPLAllowChangeDpi false, and ticking then clearing original-DPI should bring keep-aspect back. One last case types 20, lets OK refuse it, and checks that GetData still returns the DPI that was loaded.

@@ -5,7 +5,8 @@
  * the DPI list from host settings and copies the fields into the controls. OK validates the
  * controls and writes them back, and GetData packs the fields in the same order that SetData reads
  * them. UpdateControlStatus runs on load and whenever the rotation or the original-DPI box
- * changes, and it keeps the two DPI check boxes consistent with the rotation.
+ * changes, and it keeps the two DPI check boxes consistent with the rotation. A choice that it
+ * has to override is remembered, and comes back once the check box is available again.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,24 @@
         private MessageModel.LabelAlignmentEnum _labelAlignment;
 
         /// <summary>
+        /// The lowest and highest DPI that can be entered as free text.
+        /// </summary>
+        private const int MinDpi = 50;
+        private const int MaxDpi = 2000;
+
+        /// <summary>
+        /// The user's own choice for the original-DPI box. The box itself can differ from it while
+        /// a rotation forces it off.
+        /// </summary>
+        private bool _originalDpiChoice = false;
+
+        /// <summary>
+        /// The user's own choice for the keep-aspect box. The box itself can differ from it while
+        /// a rotation or the original-DPI box forces its state.
+        /// </summary>
+        private bool _keepAspectChoice = false;
+
+        /// <summary>
         /// Gives the rotation in degrees for each orientation combo index, in the order of its
         /// items. The negative values mark the two auto-rotate choices.
         /// </summary>
@@ -38,7 +57,8 @@
 
         /// <summary>
         /// Guards UpdateControlStatus against reentry, because changing a check box inside it
-        /// raises CheckedChanged, which calls it again.
+        /// raises CheckedChanged, which calls it again. SetUIData also holds it while it fills the
+        /// check boxes and the rotation, so that no update runs on half-filled controls.
         /// </summary>
         private bool _inUpdate = false;
 
@@ -118,7 +138,7 @@
                 if (dpi > 0) dpiComboBox.Items.Add(dpi);
             }
 
-            if (Host.Settings.ZplDpiList.Contains(0))
+            if (IsManualDpiAllowed())
             {
                 // If 0 is included, allow manual input of DPI.
                 dpiComboBox.DropDownStyle = ComboBoxStyle.DropDown;
@@ -133,11 +153,13 @@
         {
             if (_inUpdate) return;
             _inUpdate = true;
+            RememberCheckBoxChoices();
 
             bool allowChangeDpi = false;
             // With a rotation chosen and ZPLAllowChangeDpi false, original-DPI ends up unchecked
             // and disabled, and keep-aspect ends up checked and disabled. When changes are allowed
-            // but original-DPI is checked, keep-aspect is disabled and unchecked.
+            // but original-DPI is checked, keep-aspect is disabled and unchecked. A box that is
+            // available shows the remembered choice, so a forced state never outlives its cause.
             if (orientationComboBox.SelectedIndex == 0)
             {
                 /* With No rotation, allow changing DPI. */
@@ -150,9 +172,15 @@
             }
 
             originalDPICheckBox.Enabled = allowChangeDpi;
-            if (!originalDPICheckBox.Enabled) originalDPICheckBox.Checked = false;
-            keepAspectCheckBox.Enabled = allowChangeDpi && !originalDPICheckBox.Checked;
-            if (!keepAspectCheckBox.Enabled)
+            originalDPICheckBox.Checked = allowChangeDpi && _originalDpiChoice;
+
+            bool allowKeepAspect = allowChangeDpi && !originalDPICheckBox.Checked;
+            keepAspectCheckBox.Enabled = allowKeepAspect;
+            if (allowKeepAspect)
+            {
+                keepAspectCheckBox.Checked = _keepAspectChoice;
+            }
+            else
             {
                 keepAspectCheckBox.Checked = !allowChangeDpi;
             }
@@ -160,26 +188,86 @@
             _inUpdate = false;
         }
 
-        private void SetUIData()
+        /// <summary>
+        /// Records the state of each DPI check box that the user can change. A disabled box shows
+        /// a forced state, so it is skipped and its earlier choice is kept.
+        /// </summary>
+        private void RememberCheckBoxChoices()
+        {
+            if (originalDPICheckBox.Enabled) _originalDpiChoice = originalDPICheckBox.Checked;
+            if (keepAspectCheckBox.Enabled) _keepAspectChoice = keepAspectCheckBox.Checked;
+        }
+
+        /// <summary>
+        /// A 0 entry in the configured DPI list means that the DPI can also be typed.
+        /// </summary>
+        private bool IsManualDpiAllowed()
+        {
+            return Host.Settings.ZplDpiList.Contains(0);
+        }
+
+        private bool IsValidDpi(int dpi)
+        {
+            return dpi >= MinDpi && dpi <= MaxDpi;
+        }
+
+        /// <summary>
+        /// Finds the list item to use for a DPI that is not in the list: the lowest item above it,
+        /// or the highest item if all are below it. The order of the items does not matter.
+        /// Returns -1 only when the list is empty.
+        /// </summary>
+        private int FindFallbackDpiIndex(int dpi)
+        {
+            int aboveIndex = -1;
+            int highestIndex = -1;
+            for (int i = 0; i < dpiComboBox.Items.Count; i++)
+            {
+                int itemDpi = (int)dpiComboBox.Items[i];
+                if (itemDpi >= dpi && (aboveIndex < 0 || itemDpi < (int)dpiComboBox.Items[aboveIndex]))
+                {
+                    aboveIndex = i;
+                }
+                if (highestIndex < 0 || itemDpi > (int)dpiComboBox.Items[highestIndex])
+                {
+                    highestIndex = i;
+                }
+            }
+            return aboveIndex >= 0 ? aboveIndex : highestIndex;
+        }
+
+        private void SetDpiUIData()
         {
             // A DPI that is not in the list leaves SelectedIndex at -1.
             dpiComboBox.SelectedItem = _dpi;
-            if (dpiComboBox.SelectedIndex < 0)
-            {
-                // Each match overwrites the selection, so the loop ends on the last item not below
-                // _dpi. With 203, 300, 600 and _dpi 250, it picks 600; if every item is below
-                // _dpi, nothing is selected.
-                for (int i = 0; i < dpiComboBox.Items.Count; i++)
-                {
-                    if (_dpi <= (int)dpiComboBox.Items[i]) dpiComboBox.SelectedIndex = i;
-                }
-            }
+            if (dpiComboBox.SelectedIndex >= 0) return;
+
+            if (IsManualDpiAllowed() && IsValidDpi(_dpi))
+            {
+                // The box takes free text, so the value is shown as it is. GetUIData reads the
+                // text back because no item is selected.
+                dpiComboBox.Text = _dpi.ToString();
+                return;
+            }
+
+            dpiComboBox.SelectedIndex = FindFallbackDpiIndex(_dpi);
+        }
+
+        private void SetUIData()
+        {
+            SetDpiUIData();
+
+            // The check boxes are filled before the rotation is known. An update in between could
+            // take the missing rotation for a locked one and clear the loaded values.
+            _inUpdate = true;
+            _originalDpiChoice = _originalDpi;
+            _keepAspectChoice = _keepAspect;
             originalDPICheckBox.Checked = _originalDpi;
             keepAspectCheckBox.Checked = _keepAspect;
             int orientationIndex = Array.IndexOf(_orientationDegrees, _orientation);
             // An angle that is not in the table falls back to no rotation.
             if (orientationIndex < 0) orientationIndex = 0;
             orientationComboBox.SelectedIndex = orientationIndex;
+            _inUpdate = false;
 
             labelWidthMeasureUnit.InchesValue = _labelWidth;
             labelHeightMeasureUnit.InchesValue = _labelHeight;
@@ -196,12 +284,13 @@
             try
             {
                 // Typed text is read only when no list item is selected. A failed parse leaves
-                // _dpi at 0, which fails the 50–2000 check just like any other out-of-range value.
-                _dpi = 0;
+                // dpi at 0, which fails the range check just like any other out-of-range value.
+                // _dpi is written only after the check, so a rejected entry does not disturb it.
+                int dpi;
                 if (dpiComboBox.SelectedIndex < 0)
                 {
-                    int.TryParse(dpiComboBox.Text, out _dpi);
-                    if (_dpi < 50 || _dpi > 2000)
+                    int.TryParse(dpiComboBox.Text, out dpi);
+                    if (!IsValidDpi(dpi))
                     {
                         ctrl = dpiComboBox;
                         throw new Exception(ThisUtils.GetResourceString("DPI_ERROR_INVALIDDPI"));
@@ -209,9 +298,10 @@
                 }
                 else
                 {
-                    _dpi = (int)dpiComboBox.SelectedItem;
-                }
-
+                    dpi = (int)dpiComboBox.SelectedItem;
+                }
+
+                _dpi = dpi;
                 _originalDpi = originalDPICheckBox.Checked;
                 _keepAspect = keepAspectCheckBox.Checked;
                 _orientation = 0;
